A randomly built PVP opponent is completely flat: its hero, portal, army units and special attacks all carry the same level, the average of the local player's levels. Two opponents built from the same player therefore never differ in strength, and neither has a weak or strong unit to play around. Code that builds a random opponent should be able to ask for levels that vary by up to a chosen amount either side of that average, without going outside the levels the player already holds. Unless variation is asked for, opponents must keep exactly the levels they have today.

The random branch reduces the local player's levels to one number. It sums levelChecking into randomLevel, divides by the count with integer division, and writes that value everywhere: under heroKey, under "PortalA", under each army key other than "Lock", and under each key in selectedSP. The flatness comes from those four writes sharing one variable. Nothing in the constructor's arguments lets a caller ask for anything else.

What I want is an amount of variation that the code building the opponent can choose. A third constructor argument, levelSpread, suits that, because immediate and random already steer construction the same way. The two-argument constructor stays and passes 0. The program builds its random opponents with new PVPProfile(true, true) in a couple of places, and those calls have to keep compiling and keep producing an even opponent. I prefer a separate overload to an optional parameter because the two-argument signature then continues to exist as it is.

I considered shifting the average once per opponent, up or down. That would make opponents easier or harder overall, but each would still be flat, which is the actual gap. Drawing a level per entry gives a mixed loadout, so the draw belongs at each of the four writes. A small private helper, PickLevel, keeps the draw the same for all of them. The average itself remains the centre, so the rounding described in the comment above the division is untouched.

The bounds need care. Going a few levels below the average could give zero or less for a low-level player, and going above could ask for a level that no configuration defines. I don't want to invent a fixed minimum or maximum here. The levels in levelChecking are ones the player really holds, so their lowest and highest make natural limits. This is not a full guarantee: a level that one unit has reached may not exist for another unit or special attack. The present average probably rests on a similar assumption, and it still has to be checked against the level configuration before a caller picks a large spread.

Take levels 2, 5 and 8. The sum is 15 and the average is 5, so today every entry gets 5. With a spread of 2 the bounds become 3 and 7, and each entry is drawn from 3 to 7 inclusive. With a spread of 10 the limits take over and the range is 2 to 8. With levels 3, 4 and 4 the average is 3, which is also the lowest, so a spread of 1 gives 3 or 4 and never 2.

A spread of zero, or a negative one, leaves both bounds at randomLevel, and PickLevel then returns that value without calling the random generator. That matters beyond the level itself: the existing path consumes no extra random numbers, so whatever is drawn afterwards is not shifted. When there is a range, I pass highestLevel + 1, since the integer form of Random.Range leaves out its upper bound. I also limit the spread to the distance from the average before adding it, so even an enormous spread cannot overflow.

The set of keys does not change. The hero, the portal and every army slot that isn't "Lock" still get one entry each, so the enemy hero's level lookup in the unit manager still finds its value. The bounds live in local variables, and the class gains no public property or field. That is deliberate, because the profile is converted to JSON and the spread has no business travelling with it. The header comment and the one above the army levels both speak of a single average, so both need rewording.

A test should pin the default first: the two-argument form and a spread of 0 give identical levels across all entries. With levels 2, 5 and 8 and a spread of 2, repeated construction should stay within 3 to 7 and eventually reach both ends. A spread of 10 should never leave 2 to 8, and a negative spread should behave like 0. Without random, the argument should have no effect.

@@ -2,7 +2,8 @@
  * Holds the loadout a player sends to a PVP opponent: hero, summon army and their levels, special
  * attacks and their levels, item picks and cooldown slots. The immediate constructor fills it from
  * the selected user profile and the configs. With random set, it builds an opponent whose levels
- * all equal the average of the local player's levels. Without immediate it sets only appID and
+ * all equal the average of the local player's levels, or vary around that average when a level
+ * spread is given. Without immediate it sets only appID and
  * leaves the rest to the property setters or the deserializer. SerializePvpFile and
  * DeserializePvpFile convert it to UTF-8 JSON and back.
  */
@@ -38,7 +39,21 @@
   }
 
 
-  public PVPProfile( bool immediate, bool random ) {
+  // Picks a level between the two bounds, both included. Equal bounds give that level without
+  // drawing a random number.
+  private static int PickLevel( int lowestLevel, int highestLevel ) {
+    if( lowestLevel >= highestLevel )
+      return lowestLevel;
+    // Random.Range with int bounds leaves out the upper bound, hence the + 1.
+    return UnityEngine.Random.Range( lowestLevel, highestLevel + 1 );
+  }
+
+  public PVPProfile( bool immediate, bool random ) : this( immediate, random, 0 ) {
+  }
+
+  // levelSpread is how far each level of a random opponent may lie above or below the average.
+  // Zero or less gives every entry the average. It has no effect unless random is set.
+  public PVPProfile( bool immediate, bool random, int levelSpread ) {
     appID = "1.0";
     if( !immediate )
       return;
@@ -81,6 +96,15 @@
       // The integer average rounds down, e.g. levels 3, 4 and 4 give 11 / 3 = 3.
       randomLevel /= levelChecking.Count;
 
+      // The spread stops at the lowest and highest level the local player holds, e.g. levels 2, 5
+      // and 8 with a spread of 10 give 2 to 8.
+      int lowestLevel = randomLevel;
+      int highestLevel = randomLevel;
+      if( levelSpread > 0 ) {
+        lowestLevel -= Math.Min( levelSpread, randomLevel - levelChecking.Min() );
+        highestLevel += Math.Min( levelSpread, levelChecking.Max() - randomLevel );
+      }
+
       // The list is copied before slots 2 to 5 are overwritten, so the player's own list is
       // unchanged. The list needs at least six entries.
       selectedSummonArmy = new List<string>( selectedSummonArmy );
@@ -90,13 +114,13 @@
       selectedSummonArmy[5] = "Flamba";
 
       selectedSummonArmyLevel = new Dictionary<string, int>();
-      // Every entry gets the average level. Lock slots get none, and a key that is already present
-      // makes Add throw.
-      selectedSummonArmyLevel.Add( heroKey, randomLevel );
-      selectedSummonArmyLevel.Add( "PortalA", randomLevel );
+      // Every entry gets its own pick, which is the average level when there is no spread. Lock
+      // slots get none, and a key that is already present makes Add throw.
+      selectedSummonArmyLevel.Add( heroKey, PickLevel( lowestLevel, highestLevel ) );
+      selectedSummonArmyLevel.Add( "PortalA", PickLevel( lowestLevel, highestLevel ) );
       foreach( string k in selectedSummonArmy ) {
         if( !k.Equals( "Lock" ) )
-          selectedSummonArmyLevel.Add( k, randomLevel );
+          selectedSummonArmyLevel.Add( k, PickLevel( lowestLevel, highestLevel ) );
       }
 
 
@@ -113,7 +137,7 @@
       }
       selectedSPLevel = new Dictionary<string, int>();
       foreach( string k in selectedSP )
-        selectedSPLevel.Add(k,randomLevel);
+        selectedSPLevel.Add( k, PickLevel( lowestLevel, highestLevel ) );
 
     } else {
 
